If the quest list is filled before its start-up code has run, every entry lands at the same height and the quests overlap. Entries should be spaced by the prefab's own height whenever the list is refreshed, even without a usable panel, so quests stay readable.

Entries are stacked by `itemheight`, and the only place that sets it in the lines at hand is the block in `Start`. Unity calls `Start` late: an object that has just been activated gets it before its first update, and an inactive one does not get it at all. `QuestUI` calls `init()` and `RefreshList()` on the list directly, so a refresh can probably arrive first when the window opens. In that case `itemheight` is still 0, and the field's own comment says what follows: every entry sits at the same y. `Start` running afterwards sets the number but does not move entries already placed.

The same block also ties the height to something it does not need. It assigns `itemheight` only when `_draggablePanel.panel` is not null, although the value is just `col.size.y` from the prefab. Only the capacity needs the clip. So I split the two: a small method reads the height from the prefab's collider, `RefreshList` calls it right after `init()`, and `Start` calls it before working out `_contentNum`. Moving the whole block to `Awake` would not help an inactive list, and running all of the panel set-up from `RefreshList` would keep the dependence on a panel that may not be ready either.

Take a collider 60 high and a clip height of 400. With a refresh ahead of `Start`, the height is 0 now, so the third entry gets no offset and covers the first; with the change the height is 60 and it sits 120 lower. When `Start` runs first, both versions give a height of 60 and a capacity of 6. A list whose panel is null now gets spaced entries too, while its capacity stays 0 as before.

A prefab without a box collider still leaves the height at 0, and the `itemheight > 0f` check keeps the division away from that. The header and field comments tie the height to the old conditions, so they have to be reworded. A test should refresh before `Start` and check that neighbouring entries differ by the collider height, then let `Start` run and check that the capacity is still 6 for the numbers above.

@@ -4,8 +4,8 @@
  * stacking them by item height. Each entry is registered under its quest ID in `_questTable`.
  * Every entry's checkbox joins one radio group whose events go to `OnCheckQuest`. That handler
  * highlights the chosen entry and asks the host `QuestUI` to show the quest's details. Item height
- * and visible capacity come from the prefab's collider and the panel clip in `Start`; the scroll
- * snapping depends on both.
+ * comes from the prefab's collider, read in `Start` and on every refresh; visible capacity comes
+ * from that height and the panel clip in `Start`. The scroll snapping depends on both.
  */
 using UnityEngine;
 using System;
@@ -37,7 +37,8 @@
     private int _contentNum;                    //显示内容容量上限
 
     /// <summary>
-    /// Also stays 0 in that case, which puts every entry at the same y.
+    /// Height of one entry; stays 0 if the prefab has no box collider, which puts every entry at
+    /// the same y.
     /// </summary>
     private float itemheight;
     
@@ -52,18 +53,26 @@
 
             _draggablePanel.onDragFinished = OnDragFinished;                    //添加回调函数
 
-            BoxCollider col = QuestItemPrefab.collider as BoxCollider;
-
-            if ((col != null) && (_draggablePanel.panel != null))
+            measureItemHeight();
+
+            if ((itemheight > 0f) && (_draggablePanel.panel != null))
             {
                 Vector4 clip = _draggablePanel.panel.clipRange;
-                // e.g. a clip height of 400 and an item collider 60 high give 6 visible entries
-                // and an item height of 60.
-                _contentNum = Mathf.FloorToInt(clip.w / col.size.y);
-                itemheight = col.size.y;
+                // e.g. a clip height of 400 and an item collider 60 high give 6 visible entries.
+                _contentNum = Mathf.FloorToInt(clip.w / itemheight);
             }
         }
 	}
+
+    /// <summary>
+    /// Needs only the prefab, so it also works before `Start` has run.
+    /// </summary>
+    private void measureItemHeight()
+    {
+        BoxCollider col = QuestItemPrefab.collider as BoxCollider;
+
+        if (col != null) itemheight = col.size.y;
+    }
 	
     /// <summary>
     /// 获取上层数据显示接口
@@ -99,6 +108,9 @@
         // Destroys every entry and empties the table, so each refresh builds the list from
         // nothing.
         init();         //重置列表
+
+        // The list may be filled before `Start` has run.
+        measureItemHeight();
 
         //获取任务列表
         List<Quest> questlist = new List<Quest>();
